Five public message requests each test Config.HMIClientMode for themselves and then call either MessagesSerialize or MessagesDLL. The rule for choosing a backend therefore exists in five copies, and the marshalling needed only by the DLL sits inside the public methods. A request added later with a missing or reversed test would compile and go to the wrong side unnoticed. The choice should be made in one place, both sides should have to serve the same set of requests, and the DLL details should stay with the DLL side. Callers must notice no difference, including when the mode changes between calls.

Every request in this class that leaves for a backend opens with the same test. GetNumberOfRtMsg, GetMsgToScreen, the struct overload of SetMsgFromCSharp, SetActMessage and GetCurrentLogFile each read Config.HMIClientMode, return the MessagesSerialize result when it is set, and otherwise fall through to MessagesDLL. The rule is simple, but it is written out five times, and nothing except care keeps the five copies in agreement.

The copies are correct today, so this is not a repair of a wrong result. What bothers me is how the next request would be added. Whoever writes a sixth method has to remember the test, write it the right way round, and have a counterpart on both sides. If the test is forgotten, the method compiles and always goes to one backend, and only somebody running in the other mode would ever find out.

The second awkwardness is that the two sides are not called in quite the same way, and the public methods absorb the difference. MessagesSerialize.SetMsgFromCSharp takes the record by value, while the DLL import wants it by reference. GetCurrentLogFile is the stronger case: for the DLL it needs an IntPtr, a call, a conversion with Marshal.PtrToStringUni and a saved return value, whereas the other side takes the caller's string reference directly.

So I want a private interface, IBackend, that lists the five requests in the form the public methods use, with one small class per side. SerializeBackend only forwards. DllBackend forwards too, and also owns the by-reference call and the pointer conversion. A private property named Backend picks between them, and each public method shrinks to a single return statement that goes through that property.

The interface is what justifies the extra types. I could instead keep a bool helper and leave the five branches, but that only renames the test and still lets a new method skip it. Delegates held in fields would centralise the choice, yet they handle ref parameters clumsily, because each ref signature needs its own delegate type. With an interface, a request added to IBackend does not compile until both classes implement it, which is exactly the guarantee missing now.

The moment of choosing matters most for keeping behaviour. Present methods read Config.HMIClientMode on every call, so a program that sets the mode after its first message gets the new backend from the next call onwards. Choosing once in a static field would freeze whatever the mode was when the class initialised, possibly before the configuration is loaded. I therefore keep the two backend objects in static fields, but read the mode inside the property getter each time.

Take a concrete sequence. With HMIClientMode false, GetNumberOfRtMsg() currently falls past the test and returns what MessagesDLL.GetNumberOfRtMsg() gives; if the mode then becomes true, the next call returns the MessagesSerialize figure. Under the new lines the first call gets DllBackend from the property and the second gets SerializeBackend, and each forwards to the same method as before, so both results match what the caller gets today.

GetCurrentLogFile is the case where a careless move could change something. Suppose the mode is off, the DLL returns 0 and leaves the pointer at IntPtr.Zero. Today oName becomes null and the method returns 0. If the pointer leads to the text "day1.log", oName becomes "day1.log" and the DLL's return value is still passed back. DllBackend performs the same steps in the same order, so both inputs give the same pair of results.

I deliberately leave the null outcome alone. Turning it into an empty string might look friendlier, but callers may already test for null, and it has nothing to do with where the routing lives. The comment explaining the null moves along with the conversion, because that is where a reader will need it. In client mode the string reference goes straight through to MessagesSerialize, as it does now.

The record passed to SetMsgFromCSharp deserves the same attention. The public method receives a tMessage by value and hands the DLL a reference to that copy, so anything written back is lost to the caller. With a by-value parameter on the interface there is one more copy of the struct along the way, and the DLL gets a reference to the innermost one. The caller's record stays untouched either way, and the existing comment remains true in its new place.

GetMsgToScreen is the opposite: its record is an output, so the reference has to survive every layer. Both backends take it as ref Messages.tMessage, and the interface keeps ref as well, so no intermediate copy can swallow the result. For a call with iIndex 3, the backend writes into the caller's own variable now and will still do so afterwards. None of this touches the layout of tMessage, which both sides depend on.

There is also the question of when the DLL side is first touched. Creating a DllBackend object runs no code of MessagesDLL, since the class has no fields and its constructor is empty. A client that always runs with the mode set should therefore still never cause the native library to be loaded, because an import is normally resolved on its first call. I would still confirm this on a machine without that library.

The costs are small. Each request gains an interface call and one stack frame, which is probably negligible beside a native call or whatever MessagesSerialize does. Public names, parameters and return types stay as they are, so callers need neither changes nor new arguments. The new types and the property are private, so nothing outside can come to depend on them. The opening comment says the struct overload does the routing, so it has to point to the property instead.

For tests, the valuable thing to pin down is the choice being made afresh: call a request with the mode off, switch it on, call again, and check that each call reached the expected side. That should cover all five requests, SetActMessage with distinct values for its arguments so that a swapped pair shows up. On the DLL side a test should fix the null name for a zero pointer and the unchanged return value. Whether the mode can be set freely from a test still has to be checked.

@@ -3,7 +3,9 @@
  * Config.HMIClientMode: MessagesSerialize when it is set, MessagesDLL otherwise. tMessage is the
  * record both backends take, laid out sequentially with Unicode strings so it can be marshalled.
  * The field-level SetMsgFromCSharp overload stamps a record with the local time and a composite
- * Code, then hands it to the struct overload, which does the routing.
+ * Code, then hands it to the struct overload, which passes it on like any other request.
+ * The choice itself is made in one place, the Backend property; the public methods only forward
+ * to the backend it returns.
  */
 using System;
 
@@ -77,9 +79,7 @@
 
         public static int GetNumberOfRtMsg()
         {
-            if (Config.HMIClientMode)
-                return MessagesSerialize.GetNumberOfRtMsg();
-            return MessagesDLL.GetNumberOfRtMsg();
+            return Backend.GetNumberOfRtMsg();
         }
         #endregion
 
@@ -89,9 +89,7 @@
 
         public static int GetMsgToScreen(int iIndex, ref tMessage oMessage)
         {
-            if (Config.HMIClientMode)
-                return MessagesSerialize.GetMsgToScreen(iIndex, ref oMessage);
-            return MessagesDLL.GetMsgToScreen(iIndex, ref oMessage);
+            return Backend.GetMsgToScreen(iIndex, ref oMessage);
         }
         #endregion
 
@@ -131,37 +129,103 @@
 
         public static int SetMsgFromCSharp(tMessage iMessage)
         {
-            if (Config.HMIClientMode)
+            return Backend.SetMsgFromCSharp(iMessage);
+        }
+        #endregion
+
+        #region SetActMessage
+
+        public static int SetActMessage(int iIndex, int Ch, int Gr, int Nr, int Ind, byte Cancel)
+        {
+            return Backend.SetActMessage(iIndex, Ch, Gr, Nr, Ind, Cancel);
+        }
+
+        #endregion
+
+        #region GetCurrentLogFile
+
+        public static int GetCurrentLogFile(ref string oName)
+        {
+            return Backend.GetCurrentLogFile(ref oName);
+        }
+        #endregion
+
+        #region Backends
+
+        private static readonly IBackend serializeBackend = new SerializeBackend();
+        private static readonly IBackend dllBackend = new DllBackend();
+
+        // The mode is read on every call, so a change of it takes effect with the next request.
+        private static IBackend Backend
+        {
+            get { return Config.HMIClientMode ? serializeBackend : dllBackend; }
+        }
+
+        /// <summary>
+        /// Requests that both backends have to serve
+        /// </summary>
+        private interface IBackend
+        {
+            int GetNumberOfRtMsg();
+            int GetMsgToScreen(int iIndex, ref tMessage oMessage);
+            int SetMsgFromCSharp(tMessage iMessage);
+            int SetActMessage(int iIndex, int Ch, int Gr, int Nr, int Ind, byte Cancel);
+            int GetCurrentLogFile(ref string oName);
+        }
+
+        private sealed class SerializeBackend : IBackend
+        {
+            public int GetNumberOfRtMsg()
+            {
+                return MessagesSerialize.GetNumberOfRtMsg();
+            }
+            public int GetMsgToScreen(int iIndex, ref tMessage oMessage)
+            {
+                return MessagesSerialize.GetMsgToScreen(iIndex, ref oMessage);
+            }
+            public int SetMsgFromCSharp(tMessage iMessage)
+            {
                 return MessagesSerialize.SetMsgFromCSharp(iMessage);
-            // iMessage is a copy, so anything the DLL writes through the reference is not seen by
-            // the caller.
-            return MessagesDLL.SetMsgFromCSharp(ref iMessage);
-        }
-        #endregion
-
-        #region SetActMessage
-
-        public static int SetActMessage(int iIndex, int Ch, int Gr, int Nr, int Ind, byte Cancel)
-        {
-            if (Config.HMIClientMode)
+            }
+            public int SetActMessage(int iIndex, int Ch, int Gr, int Nr, int Ind, byte Cancel)
+            {
                 return MessagesSerialize.SetActMessage(iIndex, Ch, Gr, Nr, Ind, Cancel);
-            return MessagesDLL.SetActMessage(iIndex, Ch, Gr, Nr, Ind, Cancel);
-        }
-
-        #endregion
-
-        #region GetCurrentLogFile
-
-        public static int GetCurrentLogFile(ref string oName)
-        {
-            if (Config.HMIClientMode)
+            }
+            public int GetCurrentLogFile(ref string oName)
+            {
                 return MessagesSerialize.GetCurrentLogFile(ref oName);
-            IntPtr tmp = IntPtr.Zero;
-            int rVal = MessagesDLL.GetCurrentLogFile(ref tmp);
-            // The DLL hands back a pointer to a Unicode string; if it stays IntPtr.Zero,
-            // PtrToStringUni yields null and oName becomes null.
-            oName = Marshal.PtrToStringUni(tmp);
-            return rVal;
+            }
+        }
+
+        private sealed class DllBackend : IBackend
+        {
+            public int GetNumberOfRtMsg()
+            {
+                return MessagesDLL.GetNumberOfRtMsg();
+            }
+            public int GetMsgToScreen(int iIndex, ref tMessage oMessage)
+            {
+                return MessagesDLL.GetMsgToScreen(iIndex, ref oMessage);
+            }
+            public int SetMsgFromCSharp(tMessage iMessage)
+            {
+                // iMessage is a copy, so anything the DLL writes through the reference is not seen
+                // by the caller.
+                return MessagesDLL.SetMsgFromCSharp(ref iMessage);
+            }
+            public int SetActMessage(int iIndex, int Ch, int Gr, int Nr, int Ind, byte Cancel)
+            {
+                return MessagesDLL.SetActMessage(iIndex, Ch, Gr, Nr, Ind, Cancel);
+            }
+            public int GetCurrentLogFile(ref string oName)
+            {
+                IntPtr tmp = IntPtr.Zero;
+                int rVal = MessagesDLL.GetCurrentLogFile(ref tmp);
+                // The DLL hands back a pointer to a Unicode string; if it stays IntPtr.Zero,
+                // PtrToStringUni yields null and oName becomes null.
+                oName = Marshal.PtrToStringUni(tmp);
+                return rVal;
+            }
         }
         #endregion
     }
